After a long benchmark, the text offered for copying is missing the earliest probe lines, because it only covers what the on-screen log still holds. The copied text should cover the whole run from its first entry, while the on-screen log stays capped at 300.

BenchmarkLogs serves two purposes that conflict. AddBenchmarkLogEntry inserts each entry at index 0 and, once the count exceeds MaxBenchmarkLogEntries, removes from the end, which is where the oldest entries sit. BuildBenchmarkClipboardText then walks that same collection in reverse to get chronological order. Anything the cap has dropped is therefore gone from the copied text too, and nothing in the text says so. The cap makes sense for a live list, but a copied report that silently starts partway through a run is misleading when someone compares resolvers.

Take a run that produces 310 entries. At present the loop removes the first ten, so the clipboard text has 300 lines and opens with the eleventh entry. With a separate record of the run it has 310 lines and opens with the first. For a run of 40 entries, both versions give the same 40 lines in the same order, because the cap is never reached.

Raising MaxBenchmarkLogEntries would only move the point where lines get lost, and would make the bound list heavier. Adding a note about omitted lines would be honest but would still lose the data. I prefer a private list, _benchmarkRunEntries, that receives every entry in arrival order next to the capped insert. The text builder can then read it forwards with no Reverse call, and the line format stays as it is. The extra memory is one reference per entry, plus the entries the cap would have released, and it is bounded by the size of a single run.

The list has to be emptied at run start, beside the existing BenchmarkLogs.Clear(), or a second run would copy the first run's lines as well. Between runs it keeps the last run's entries, which is harmless since the next start discards them. A test should feed more than 300 entries and check that BenchmarkLogs stops at 300 while the copied text begins with the very first entry. It should then run again and check that only the new entries appear.

@@ -29,6 +29,12 @@
     /// </summary>
     private const int MaxBenchmarkLogEntries = 300;
 
+    /// <summary>
+    /// Every log entry of the latest benchmark run, oldest first. Unlike BenchmarkLogs it is not
+    /// capped, so the clipboard text covers the whole run; it is emptied when a new run starts.
+    /// </summary>
+    private readonly List<GamingBenchmarkLogEntry> _benchmarkRunEntries = new();
+
     private readonly IGamingEngineService _gaming;
     private readonly IResolverLibraryService _resolvers;
     private readonly IDnsEngine _dnsEngine;
@@ -342,6 +348,7 @@
         BenchmarkWasCancelled = false;
         ErrorMessage = null;
         StatusMessage = null;
+        _benchmarkRunEntries.Clear();
         BenchmarkLogs.Clear();
         BenchmarkLogClipboardText = null;
         BenchmarkProgressPercent = 0;
@@ -604,6 +611,8 @@
     {
         // Newest entries go first for the live view; when the count passes the cap, entries are
         // removed from the end, which holds the oldest ones.
+        // The uncapped run list keeps what the live view drops, for the clipboard text.
+        _benchmarkRunEntries.Add(entry);
         BenchmarkLogs.Insert(0, entry);
         while (BenchmarkLogs.Count > MaxBenchmarkLogEntries)
             BenchmarkLogs.RemoveAt(BenchmarkLogs.Count - 1);
@@ -613,7 +622,9 @@
     {
         var sb = new StringBuilder();
         // نمایش به ترتیب زمان وقوع در کلیپ بورد
-        foreach (var entry in BenchmarkLogs.Reverse())
+        // The run list is already oldest first, and it still holds entries that the capped
+        // BenchmarkLogs has dropped.
+        foreach (var entry in _benchmarkRunEntries)
         {
             sb.AppendLine(
                 CultureInfo.InvariantCulture,
